Code that reserves a block of sequence numbers gets back only the first number. The caller then has to assume that the rest follow one by one, which is true only for a sequence that steps by 1. For a sequence with any other step, including a descending one, counting up from the first number yields numbers that were never reserved. Callers should be able to learn the step along with the first number from the same reservation, for both the 64-bit and the 32-bit variant. Existing calls must keep working and return what they return today.

Both reservation methods call sys.sp_sequence_get_range, ask for one output, @range_first_value, and hand that value back. The size of the block is known to the caller, the start is returned, but the distance between neighbouring numbers is not. The comment at the top of the Int64 method even gives the example of 100 with a size of 5 reserving 100 through 104, which quietly assumes a step of 1.

A SQL Server sequence has an INCREMENT BY of its own, and the range procedure honours it. Take a sequence whose step is 10 and whose next value is 100. A request for 5 numbers reserves 100, 110, 120, 130 and 140. The present code returns 100, and a caller who trusts the comment uses 100, 101, 102, 103 and 104. Four of those are not in the block. With a step of 1 the same call is perfectly right, which is why the gap is easy to miss.

The consequences can go beyond odd numbering. Suppose a sequence descends by 1 and has already given out 104 down to 101. Reserving 5 numbers now returns 100, and the real block is 100 down to 96. Counting up lands on 101 through 104, which are already taken. Two sequences that interleave with a step of 2, one odd and one even, run into each other in the same way.

The procedure already knows the answer: it has an output parameter @sequence_increment. Requesting it in the same call is the cheapest route, and it describes exactly the sequence that served this reservation. A separate query against the catalogue views would cost another round trip and could read a step that somebody altered in between. Asking for the last value of the range instead is possible too, but then the caller has to divide to recover the step, and a block of size 1 gives nothing to divide.

For the shape of the interface I prefer a second form of each method with an out parameter, aIncrement, next to the existing return value. The two-argument signatures stay and pass through to the new form, dropping the step. That keeps one body per numeric type, so the stored procedure call is not duplicated a third and fourth time. Changing the return type to some range object would be neater on paper, but it would break every existing call. I declare the local variable before the call, since I do not want to depend on a newer language version for an inline declaration.

The step arrives as a variant, just like the first value, because its type follows the sequence. I convert it with Convert.ToInt64 in both methods, so an int or smallint step is accepted as well as a bigint one. The direct cast on the first value in the Int64 method stays as it is, and it still runs before the step is read. An int sequence used through that method therefore fails at the same point as it does now; whether it should be more lenient is a separate question.

In the Int32 method the step is deliberately a long, not an int. The old signature now goes through the new body, so whatever the conversion rejects would also hit callers who never asked for the step. A bigint sequence with a first value of 7 and a step of 3000000000 returns 7 today, and converting that step to int would turn the call into an OverflowException. With a long it still returns 7. Only a decimal sequence with a step beyond the bigint range could still trip the conversion, and I accept that as a purely theoretical case.

With the new form, the sequence at 100 with a step of 10 returns 100 and sets aIncrement to 10, so the caller computes first plus index times step and gets 100 through 140. The descending one returns 100 with a step of -1 and leads to 100, 99, 98, 97, 96. The old two-argument call returns 100 in both cases, exactly as before. One limit remains: a sequence declared with CYCLE can wrap inside the block, and then a single step does not describe every number. I state that in the comment and do not pretend to solve it.

The documentation needs to follow. The in-method comment has to give its example for a step of 1 and for another step, and the two-argument methods deserve a remark that the numbers follow the step of the sequence, pointing to the variant that returns it. The summaries in this class are in Russian, so the new ones are too, while the comments inside the bodies stay in English.

Tests need a real database, since the behaviour lives in the procedure. They should cover a bigint sequence with steps of 1, 10 and -1, checking both the first value and the step, and then reserve a second block to confirm that it begins at first plus size times step. For the Int32 method I would add an int sequence, plus the bigint sequence with a step larger than an int, called through the old signature. A block of size 1 should also report its step.

@@ -13,10 +13,30 @@
 		/// <param name="aSequenceName">Имя последовательности</param>
 		/// <param name="aRangeSize">Сколько нужно номеров</param>
 		/// <returns>Первый номер из последовательности</returns>
+		/// <remarks>
+		/// Номера идут с шагом последовательности. Если шаг может отличаться от 1,
+		/// нужен вариант метода, который возвращает и шаг
+		/// </remarks>
 		public static long ReserveSequenceNumbers_Int64(string aSequenceName, long aRangeSize)
 		{
-			// A sequence range starts with the returned value and covers aRangeSize numbers; for
-			// example, a first value of 100 with a size of 5 reserves 100 through 104.
+			long increment;
+
+			return ReserveSequenceNumbers_Int64(aSequenceName, aRangeSize, out increment);
+		}
+
+		/// <summary>
+		/// Зарезервировать блок номеров последовательности и узнать шаг между ними
+		/// </summary>
+		/// <param name="aSequenceName">Имя последовательности</param>
+		/// <param name="aRangeSize">Сколько нужно номеров</param>
+		/// <param name="aIncrement">Шаг последовательности, может быть отрицательным</param>
+		/// <returns>Первый номер из последовательности</returns>
+		public static long ReserveSequenceNumbers_Int64(string aSequenceName, long aRangeSize, out long aIncrement)
+		{
+			// A sequence range starts with the returned value and covers aRangeSize numbers that
+			// are aIncrement apart; for example, a first value of 100 with a size of 5 reserves
+			// 100 through 104 when the increment is 1, and 100, 110, ... 140 when it is 10.
+			// A sequence declared with CYCLE may also wrap around inside the range.
 			long retVal = 0;
 
 			using (var tran = ServerUtils.GetTranManager())
@@ -26,14 +46,16 @@
 					ServerUtils.AddParam(proc, "@sequence_name", aSequenceName);
 					ServerUtils.AddParam(proc, "@range_size", aRangeSize);
 					// The first value comes back as a variant because the procedure serves
-					// sequences of any numeric type.
+					// sequences of any numeric type. The increment is a variant for the same reason.
 					var pValue = ServerUtils.AddOutputParam(proc, "@range_first_value", System.Data.SqlDbType.Variant, 0);
+					var pIncrement = ServerUtils.AddOutputParam(proc, "@sequence_increment", System.Data.SqlDbType.Variant, 0);
 
 					proc.ExecuteNonQuery();
 
 					// A direct cast to long succeeds only when the sequence holds bigint values;
 					// the Int32 version converts instead.
 					retVal = (long)pValue.Value;
+					aIncrement = Convert.ToInt64(pIncrement.Value);
 
 					tran.Commit();
 				}
@@ -48,7 +70,25 @@
 		/// <param name="aSequenceName">Имя последовательности</param>
 		/// <param name="aRangeSize">Сколько нужно номеров</param>
 		/// <returns>Первый номер из последовательности</returns>
+		/// <remarks>
+		/// Номера идут с шагом последовательности. Если шаг может отличаться от 1,
+		/// нужен вариант метода, который возвращает и шаг
+		/// </remarks>
 		public static int ReserveSequenceNumbers_Int32(string aSequenceName, int aRangeSize)
+		{
+			long increment;
+
+			return ReserveSequenceNumbers_Int32(aSequenceName, aRangeSize, out increment);
+		}
+
+		/// <summary>
+		/// Зарезервировать блок номеров последовательности и узнать шаг между ними
+		/// </summary>
+		/// <param name="aSequenceName">Имя последовательности</param>
+		/// <param name="aRangeSize">Сколько нужно номеров</param>
+		/// <param name="aIncrement">Шаг последовательности, может быть отрицательным</param>
+		/// <returns>Первый номер из последовательности</returns>
+		public static int ReserveSequenceNumbers_Int32(string aSequenceName, int aRangeSize, out long aIncrement)
 		{
 			int retVal = 0;
 
@@ -59,12 +99,17 @@
 					ServerUtils.AddParam(proc, "@sequence_name", aSequenceName);
 					ServerUtils.AddParam(proc, "@range_size", aRangeSize);
 					var pValue = ServerUtils.AddOutputParam(proc, "@range_first_value", System.Data.SqlDbType.Variant, 0);
+					var pIncrement = ServerUtils.AddOutputParam(proc, "@sequence_increment", System.Data.SqlDbType.Variant, 0);
 
 					proc.ExecuteNonQuery();
 
 					// Convert.ToInt32 throws an OverflowException when the first value does not
 					// fit in an int.
 					retVal = Convert.ToInt32(pValue.Value);
+
+					// The increment stays a long, so that a step too large for an int does not
+					// fail a call whose first value fits.
+					aIncrement = Convert.ToInt64(pIncrement.Value);
 
 					tran.Commit();
 				}
